When a land route is finished with Ctrl or Alt held, the next route is already being drawn, yet the markers and tooltip switch back to choosing a start until the cursor moves to another tile. The chained route should show its own markers at once, so the player sees that drawing continues.

After a successful completion, holding Ctrl or Alt clears isDrawing and calls StartPathDraw, which begins a new route from the tile just clicked and draws it through UpdatePathDraw(true). Control then falls out of the branch into an unconditional UpdateStartPathHighlight(true). That call is meant to restore the start markers when the state goes back to waiting for a start, but here it probably wipes the overlay the new route has just drawn and puts up the start marker and its tooltip instead.

The obvious remedy is to run that refresh only when no route is in progress. On its own this is not enough, because the refresh has a useful side effect: it most likely also moves startFloorTileLayer to the clicked tile. Without it the field would keep the previous route's start, and the check that a route may not end where it began would look at the wrong tile. So StartPathDraw has to record the start itself. I prefer that to calling UpdatePathDraw(true) again after the refresh, which would draw everything twice and leave the start tile dependent on call order.

Take a route from tile A to tile B completed with Alt held. Under the present lines StartPathDraw sets up a route at B, startFloorTileLayer is still A at that point, and the start refresh runs over the fresh route. Under the new lines StartPathDraw sets startFloorTileLayer to B with its draw highlight on, isDrawing is true, and the refresh is skipped. Completing the same route without a modifier leaves isDrawing false, so the refresh runs as it does today.

One edge case is a chained start that is refused because B is not a valid start. isDrawing then stays false and the refresh still runs, so the player sees why. For an ordinary start, the recorded tile is normally the hovered one already; if it differs, the old tile's highlight is switched off first. A test should pin down the chained, refused and plain completions, and that a chained route cannot end on B.

@@ -395,6 +395,16 @@
 
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(AudioManager.instance.placeStartFlagSFX);
 
+			// A chained route starts without the start marker being refreshed first, so the start
+			// tile is recorded here; ShouldCompletePath refuses to end a route on it.
+			if (startFloorTileLayer != null && startFloorTileLayer != currentFloorTileLayer)
+			{
+				startFloorTileLayer.SetDrawHighlight(false, LandRouteID._None);
+			}
+
+			startFloorTileLayer = currentFloorTileLayer;
+			startFloorTileLayer.SetDrawHighlight(true, currentPathType);
+
 			// Forced so the route and its markers appear at once, although the cursor has not
 			// moved since the click.
 			UpdatePathDraw(true);
@@ -499,6 +509,7 @@
                 if (IsControlPressed() || IsAltPressed())
                 {
                     isDrawing = false;
+                    // Sets isDrawing again only when the clicked tile is a valid start.
                     StartPathDraw();
                 }
                 else
@@ -510,8 +521,11 @@
                 }
 
                 // Forced to bring back the start markers, since the route overlays were just
-                // cleared.
-                UpdateStartPathHighlight(true);
+                // cleared; a chained route has already drawn its own markers.
+                if (isDrawing == false)
+                {
+                    UpdateStartPathHighlight(true);
+                }
 
 
 				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(AudioManager.instance.placeEndFlagSFX);
